On the Miscellaneous options tab, changes to uniform cost, its source, the network import folder, the aging days and max records are sent to storage and then forgotten. A failed write goes unnoticed, and quick successive changes can overlap so that an older value wins. Saving the tab reports completion while writes are still running.

The newest value should always be the one stored, and the tab should say which settings could not be saved. Saving should wait for outstanding writes and retry failed ones without throwing. Reloading should let running writes finish, then discard failed changes.

The handlers for uniform cost, cost source, network import root, the two aging counts and max records all end the same way: they call SetValueAsync and assign the returned task to a discard. Nothing holds on to that task, so nothing learns whether the write succeeded. If it faults, the tab still shows the value the user chose while the stored setting stays what it was, and the difference only surfaces at the next load.

The second weakness is ordering. Each change starts its own write without regard to one already running. Suppose the vendor aging days go from 1 to 2 and then quickly to 3. Under the present lines two writes are in flight, one carrying "2" and one carrying "3", and nothing in the handler decides which finishes last. Whether they really can cross depends on how the settings service works inside, which I still have to check, but the tab should not rely on it.

The third is SaveSettingsAsync, which returns Task.CompletedTask on the grounds that each handler already writes its own setting. That is true only of starting the write. Any code that awaits the method gets a finished task even when a max-records write is still on its way, so awaiting it gives no assurance at all.

These three share one cause: the tab keeps no record of its asynchronous writes. So I want one small queue inside the view model that every one of these handlers goes through. It runs one write at a time, remembers the ones that failed, and gives SaveSettingsAsync something real to wait for.

The obvious smaller step is to make each handler await its own call. The change handlers are void methods, so that would mean async void with a try block repeated in six places, and it would still leave overlapping writes and an empty save. Holding every task in a list and using Task.WhenAll would let saving wait, but it would not order two values of the same setting. Moving to the synchronous SetValue route that the header comment mentions would probably put storage work on the UI thread, which is presumably what the asynchronous calls avoid.

The queue works per setting name. When a handler queues a value, any waiting or failed write for the same name is dropped first, because only the newest value matters. If "2" is being written and the user moves on to 3 and then 4, the entry for "3" is replaced, and the service receives "2" followed by "4". In the shorter example it receives "2" and then "3", strictly in that order, so 3 is what remains if both succeed.

Each handler has to take its value before building the write. A lambda that read AgingVendorDays when it finally ran could pick up a number put there later by a reload, so I capture the string in a local first. The stored forms stay as they are: "TRUE" or "FALSE" for uniform cost, "Vendor Cost" for a null cost selection, an empty string for a null network root, and plain ToString for the numbers. The cost source is still written only while uniform cost is on.

For failures I add a bindable SaveWarning string. If the user picks 50,000 max records and the write throws, the present code leaves no sign on the tab. With the queue, the exception is logged and SaveWarning reads "Could not be saved: Max records". The remaining writes continue, because one failing setting should not hold back the others. A call that throws before returning a task is caught in the same place, so it no longer escapes through the property setter.

There is one subtle case: an older value fails while a newer value of the same setting is already waiting. Recording that failure would be wrong, since a later retry could put the old value back over the new one. So a failed write is kept only when no write with the same name is pending. The warning is refreshed after every finished write, which means a successful later change clears its own name from the text.

SaveSettingsAsync then waits for the queue, queues each failed write once more, and waits again. It does not loop until success, because a permanently unavailable store would keep it from ever returning. A second failure leaves the name in the warning, and the returned task still completes normally, so existing callers get no new exception. The signature is unchanged; only the moment of completion moves. Whether the options window awaits it on closing still has to be checked, because a queued write can start later than it does today.

Loading needs two adjustments. If LoadSettingsAsync reads while a write is running, it may bring back the old value and show it as current, so it waits for the queue before the first read. When nothing is running that wait finishes immediately. At the end of a successful load the tab shows stored values, so earlier failed changes are forgotten and the warning is cleared; otherwise a later save could write something no longer on screen. If the load itself fails, I keep them, because the user's change is still unsaved. The cost is that a write that never finishes would also hold up the load.

I keep the queue free of locks. The property handlers run on the UI thread, and awaiting without ConfigureAwait(false) returns to it, so the two lists and the flag are only touched there. I state that next to the fields, because a caller changing these properties from a worker thread would break the assumption. A test needs a single-threaded synchronization context for the same reason.

The tab is registered as a transient POCO view model and added to the general group under "Miscellaneous", so neither registration nor creation needs anything new. SaveWarning is virtual, like the other bindable properties, and starts out null. The view needs an element bound to it before the user sees the text; that is markup outside this class and has to follow.

Tests should use a settings store whose writes can be held open and made to fail. They should pin down that a second change to the same setting waits for the first and that an intermediate value is skipped; that a failure names the setting and does not block the next one; that saving does not complete while a write is held; that saving retries a failed write exactly once and does not throw; and that a successful reload clears both the warning and the retry.

@@ -2,8 +2,9 @@
  * Edits a set of general settings: backup switches, uniform cost and its source, root, import,
  * export and network folders, aging days, max records and display flags. LoadSettingsAsync fills
  * the properties and builds the cost and max-record option lists while _isLoading is set, so the
- * change handlers skip writing. After loading, each handler writes its own setting at once, either
- * through SetValue or through a discarded SetValueAsync task. The path handlers compute their
+ * change handlers skip writing. After loading, each handler writes its own setting, either at once
+ * through SetValue or through a queue that runs the SetValueAsync writes one at a time. A queued
+ * write that fails is named in SaveWarning and run again on save. The path handlers compute their
  * warning text before the _isLoading guard, so warnings also appear for loaded values. The
  * root-folder handler validates and saves the folder, then re-reads the import and export paths.
  */
@@ -34,6 +35,19 @@
     private readonly ILogger<MiscellaneousTabViewModel> logger;
     private readonly ApplicationSettingsService applicationSettingsService;
 
+    // The queue fields are touched only on the UI thread, so they need no lock. Each entry holds
+    // the name shown to the user and the write for the value chosen at that moment.
+    private readonly List<(string Name, Func<Task> Write)> _pendingWrites = [];
+    private readonly List<(string Name, Func<Task> Write)> _failedWrites = [];
+    private Task _writeLoop = Task.CompletedTask;
+    private bool _isWriting;
+
+    /// <summary>
+    /// Names the settings whose last change could not be stored. It is null when no write has
+    /// failed.
+    /// </summary>
+    public virtual string SaveWarning { get; set; }
+
     /// <summary>
     /// These initial values stay on screen only until LoadSettingsAsync replaces them.
     /// </summary>
@@ -115,7 +129,8 @@
         if (_isLoading) return;
         // The value is stored as uppercase "TRUE" or "FALSE", unlike the bool.ToString strings
         // used elsewhere.
-        _ = applicationSettingsService.SetValueAsync(ApplicationSettingKey.UseUniformCost, UseUniformCost ? "TRUE" : "FALSE");
+        var useUniformCost = UseUniformCost ? "TRUE" : "FALSE";
+        QueueWrite("Uniform cost", () => applicationSettingsService.SetValueAsync(ApplicationSettingKey.UseUniformCost, useUniformCost));
     }
 
     protected void OnSelectedCostOptionChanged()
@@ -124,7 +139,10 @@
         // The selection is written only while uniform cost is on. A null selection is stored as
         // "Vendor Cost".
         if (UseUniformCost)
-            _ = applicationSettingsService.SetValueAsync(ApplicationSettingKey.UniformCost, SelectedCostOption ?? "Vendor Cost");
+        {
+            var costOption = SelectedCostOption ?? "Vendor Cost";
+            QueueWrite("Cost source", () => applicationSettingsService.SetValueAsync(ApplicationSettingKey.UniformCost, costOption));
+        }
     }
 
     protected void OnImportPathChanged()
@@ -169,7 +187,8 @@
 
         if (_isLoading) return;
         // A null value is stored as an empty string.
-        _ = applicationSettingsService.SetValueAsync(ApplicationSettingKey.NetworkImportRoot, NetworkImportRoot ?? string.Empty);
+        var networkRoot = NetworkImportRoot ?? string.Empty;
+        QueueWrite("Network import folder", () => applicationSettingsService.SetValueAsync(ApplicationSettingKey.NetworkImportRoot, networkRoot));
     }
 
     protected void OnAlveTroFolderChanged()
@@ -235,13 +254,15 @@
         if (_isLoading) return;
         // The day counts are stored as strings. LoadSettingsAsync reads them back as ints,
         // defaulting to 1 and 5.
-        _ = applicationSettingsService.SetValueAsync(ApplicationSettingKey.DaysBeforeOverwritingVendorStrategies, AgingVendorDays.ToString());
+        var vendorDays = AgingVendorDays.ToString();
+        QueueWrite("Vendor aging days", () => applicationSettingsService.SetValueAsync(ApplicationSettingKey.DaysBeforeOverwritingVendorStrategies, vendorDays));
     }
 
     protected void OnAgingPosDaysChanged()
     {
         if (_isLoading) return;
-        _ = applicationSettingsService.SetValueAsync(ApplicationSettingKey.DaysBeforeOverwritingPosStrategies, AgingPosDays.ToString());
+        var posDays = AgingPosDays.ToString();
+        QueueWrite("POS aging days", () => applicationSettingsService.SetValueAsync(ApplicationSettingKey.DaysBeforeOverwritingPosStrategies, posDays));
     }
 
     protected void OnSetFuturePriceOnClickChanged()
@@ -262,7 +283,10 @@
         // A null selection writes nothing. Otherwise the option's Value is stored, for example -1
         // for Unlimited.
         if (SelectedMaxRecords != null)
-            _ = applicationSettingsService.SetValueAsync(ApplicationSettingKey.MaxRecords, SelectedMaxRecords.Value.ToString());
+        {
+            var maxRecords = SelectedMaxRecords.Value.ToString();
+            QueueWrite("Max records", () => applicationSettingsService.SetValueAsync(ApplicationSettingKey.MaxRecords, maxRecords));
+        }
     }
 
     // -- Load / Save --
@@ -274,6 +298,9 @@
         _isLoading = true;
         try
         {
+            // Changes still being written are let through first, so the reads below see them.
+            await WaitForWritesAsync();
+
             // These reads are synchronous and pass the default used when the setting is absent.
             AutoBackupEnabled = applicationSettingsService.GetValue(ApplicationSettingKey.AutoBackupOptionsEnabled, true);
             AutoBackupLocalEnabled = applicationSettingsService.GetValue(ApplicationSettingKey.AutoBackupLocalEnabled, true);
@@ -338,6 +365,11 @@
             SelectedMaxRecords = MaxRecordOptions.FirstOrDefault(o => o.Value == maxRecords)
                                  ?? MaxRecordOptions.First();
 
+            // The tab now shows the stored values, so changes that failed earlier are dropped.
+            // After a failed load they are kept and can still be saved.
+            _failedWrites.Clear();
+            RefreshSaveWarning();
+
             logger.LogDebug("Miscellaneous settings loaded");
         }
         catch (Exception ex)
@@ -354,7 +386,78 @@
     }
 
     /// <summary>
-    /// Each handler already writes its own setting, so saving returns a completed task.
-    /// </summary>
-    public Task SaveSettingsAsync() => Task.CompletedTask;
+    /// Each handler already writes or queues its own setting, so saving waits for the queue and
+    /// then tries the failed writes once more. A write that fails again stays named in
+    /// SaveWarning; the returned task does not fault.
+    /// </summary>
+    public async Task SaveSettingsAsync()
+    {
+        await WaitForWritesAsync();
+
+        // QueueWrite takes the entry out of _failedWrites, so the loop runs over a copy.
+        foreach (var (name, write) in _failedWrites.ToList())
+            QueueWrite(name, write);
+
+        await WaitForWritesAsync();
+    }
+
+    // -- Write queue --
+
+    private void QueueWrite(string name, Func<Task> write)
+    {
+        // Only the newest value of a setting matters, so it replaces one that is waiting or has
+        // failed.
+        _pendingWrites.RemoveAll(w => w.Name == name);
+        _failedWrites.RemoveAll(w => w.Name == name);
+        _pendingWrites.Add((name, write));
+
+        // A run in progress picks the new entry up by itself.
+        if (!_isWriting)
+            _writeLoop = RunPendingWritesAsync();
+    }
+
+    private async Task RunPendingWritesAsync()
+    {
+        _isWriting = true;
+        try
+        {
+            while (_pendingWrites.Count > 0)
+            {
+                var current = _pendingWrites[0];
+                _pendingWrites.RemoveAt(0);
+                try
+                {
+                    await current.Write();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Error saving setting {Setting}", current.Name);
+                    // When a newer value is already waiting, retrying this one would bring back
+                    // an outdated value.
+                    if (!_pendingWrites.Exists(w => w.Name == current.Name))
+                        _failedWrites.Add(current);
+                }
+
+                RefreshSaveWarning();
+            }
+        }
+        finally
+        {
+            _isWriting = false;
+        }
+    }
+
+    private async Task WaitForWritesAsync()
+    {
+        // A change made during the wait can start a new run, so the flag is checked again.
+        while (_isWriting)
+            await _writeLoop;
+    }
+
+    private void RefreshSaveWarning()
+    {
+        SaveWarning = _failedWrites.Count == 0
+            ? null
+            : $"Could not be saved: {string.Join(", ", _failedWrites.Select(w => w.Name))}";
+    }
 }
